When the vehicle or tire camera is opened from the settings dialog and a control page for that camera is already open, the existing page is only brought to the front. If that page is minimized, it stays minimized and it does not get focus, so clicking the button seems to do nothing. The existing page should come back into view in its normal size and become the active window. A page that is maximized should stay maximized. Both camera buttons should behave the same way, and so should the new-page path.

Both integrated-camera handlers end with the same sequence. They search GuiController.Instance.GetOpenedForms<CameraControlPage>() for a page whose GetCamera() equals the camera with ==. If none is found, they create a CameraControlPage inside a using var, set its camera and title, and show it with GuiController.Instance.ShowDialog(newPage, this). If a page is found, they only call cameraPage.BringToFront(). The vehicle handler titles the new page with the VehicleCamera string. The tire handler uses the TireCamera string plus the camera's Name, so the left and right pages of a TscDevice can be told apart.

The weak spot is the reuse branch. BringToFront changes the z-order of a window, but it does not change its WindowState. A minimized page therefore stays minimized on the taskbar. BringToFront also does not make the page the active window. From the user's side, pressing "view camera" while the page is minimized produces no visible result. In the worst case it looks as if the button is broken, and the user may hunt for the window or try again with the same result.

Here is a concrete case. Say a tire camera page is already open somewhere in the application and has been minimized. Today a click runs BringToFront on it, its WindowState is still Minimized, and nothing appears. With the intended behaviour the page's WindowState becomes Normal, it is brought to the front and then activated, so the live view is on screen and has focus. If the same page is maximized, WindowState is Maximized before and after under both versions. The only difference for a maximized page is the added activation.

I restore only from Minimized and not from every other state. Forcing Normal unconditionally would shrink a page the user deliberately maximized, and the task asks that this stay as it is. Activate is called after BringToFront so that the page takes keyboard focus and the title bar shows it as active. Neither call throws for an already visible form, so the existing catch blocks do not see new exceptions on this path.

Because the reuse logic now grows beyond one call and both handlers need the same fix, I move the lookup, the new-page path and the reuse path into one private helper that takes the camera and the title. The alternative, patching the two else branches separately, would keep two nearly identical blocks that can drift apart again. The header comment of the tire handler already says the lookup and reuse "work as in the vehicle camera handler", which points toward a shared implementation. The helper keeps the title as a parameter, so each handler still passes exactly the text it builds today. The comment about the camera name separating left and right pages stays next to the tire call.

The helper's parameter is typed as ICamera, the type the tire handler already declares for installedCamera. The vehicle handler passes integratedCam, which it currently hands to the same SetCamera method that receives the ICamera in the tire handler. That makes it probably an ICamera or convertible to one, but this still has to be checked when it compiles. The == comparison inside the lookup stays a reference comparison on the same values as before, so which page counts as "already open" does not change.

The new-page path stays the same in substance. The page is still created with using var and disposed when the helper returns, which happens after ShowDialog has returned. It is still owned by this settings form, and it still gets the same title. I adjust the comment about disposal so it speaks of the method ending rather than the block. All guard logic stays in the handlers as it is: the WarningException for a missing device, the plain exception for a missing camera or an unmatched TscDevice position, and the quiet return when the position dialog is cancelled. Errors in the helper still surface through the surrounding try and reach FormMessageHandler.HandleError as before.

The vehicle handler's summary currently says a matching page "is brought to the front". That becomes incomplete, so I update it to mention the restore and activation. The tire handler's summary still holds after the move, because its lookup and reuse are literally the same as the vehicle handler's. I reword it slightly so it names the shared behaviour. The new helper gets its own summary describing the reuse rules and the new-page path.

One edge case is a page that is open but belongs to a window that is currently disabled because this settings dialog is modal. Restoring its WindowState and bringing it forward still works on a disabled window. Activate has no effect there, but it does no harm either, so at least the page becomes visible again. Another edge case is a page for a different camera being open. The == lookup does not match it, so a new page is shown exactly as today.

A test should pin down four cases. With no matching page open, a new CameraControlPage is shown with the handler's title: VehicleCamera for the vehicle camera, and TireCamera, a space and the camera name for the tire camera. With a matching minimized page, its WindowState ends as Normal and no second page is created. With a matching maximized page, WindowState stays Maximized. With a page for another camera open, a new page is still created.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// An already open CameraControlPage whose camera matches (compared with ==) is brought to
-        /// the front instead of opening a second page. A missing device raises a WarningException,
+        /// An already open CameraControlPage whose camera matches (compared with ==) is restored if
+        /// minimized, brought to the front and activated instead of opening a second page. A
+        /// missing device raises a WarningException,
         /// and a device without a camera raises a plain Exception. Both reach
         /// FormMessageHandler.HandleError.
         /// </summary>
@@ -75,20 +76,7 @@
                 if (device != null)
                 {
                     var integratedCam = device.VehicleCamera ?? throw new Exception(Tirescan.Core.Properties.ErrorStrings.NO_CAMERA_AVAILABLE);
-                    var cameraPage = GuiController.Instance.GetOpenedForms<CameraControlPage>().FirstOrDefault(view => view.GetCamera() == integratedCam);
-                    if (cameraPage == null)
-                    {
-                        // `using var` disposes the page when this block ends, after ShowDialog has
-                        // returned.
-                        using var newPage = new CameraControlPage();
-                        newPage.SetCamera(integratedCam);
-                        newPage.Text = Tirescan.Gui.Properties.Strings.VehicleCamera;
-                        GuiController.Instance.ShowDialog(newPage, this);
-                    }
-                    else
-                    {
-                        cameraPage.BringToFront();
-                    }
+                    ShowOrActivateCameraPage(integratedCam, Tirescan.Gui.Properties.Strings.VehicleCamera);
                 }
                 else
                 {
@@ -104,7 +92,8 @@
         /// <summary>
         /// A TscDevice has a left and a right tire camera, so the user first picks a position.
         /// Cancelling that dialog returns quietly with no error. Any other device has a single
-        /// TireCamera. The page lookup and reuse then work as in the vehicle camera handler.
+        /// TireCamera. The page lookup and reuse then go through the same shared helper as the
+        /// vehicle camera handler.
         /// </summary>
         private void bt_view_integrated_tire_camera_Click(object sender, EventArgs e)
         {
@@ -145,20 +134,9 @@
                         throw new Exception(Tirescan.Core.Properties.ErrorStrings.NO_CAMERA_AVAILABLE);
                     }
 
-                    var cameraPage = GuiController.Instance.GetOpenedForms<CameraControlPage>().FirstOrDefault(view => view.GetCamera() == installedCamera);
-                    if (cameraPage == null)
-                    {
-                        using var newPage = new CameraControlPage();
-                        newPage.SetCamera(installedCamera);
-                        // The camera name in the title keeps the left and right camera pages
-                        // apart.
-                        newPage.Text = Tirescan.Gui.Properties.Strings.TireCamera + " " + installedCamera.Name;
-                        GuiController.Instance.ShowDialog(newPage, this);
-                    }
-                    else
-                    {
-                        cameraPage.BringToFront();
-                    }
+                    // The camera name in the title keeps the left and right camera pages
+                    // apart.
+                    ShowOrActivateCameraPage(installedCamera, Tirescan.Gui.Properties.Strings.TireCamera + " " + installedCamera.Name);
                 }
                 else
                 {
@@ -169,6 +147,36 @@
             {
                 FormMessageHandler.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the control page for the given camera. An already open page whose camera matches
+        /// (compared with ==) is reused: a minimized page is restored to its normal size, then it
+        /// is brought to the front and activated. A maximized page stays maximized. Otherwise a new
+        /// page with the given title is shown as a dialog owned by this form.
+        /// </summary>
+        private void ShowOrActivateCameraPage(ICamera camera, string title)
+        {
+            var cameraPage = GuiController.Instance.GetOpenedForms<CameraControlPage>().FirstOrDefault(view => view.GetCamera() == camera);
+            if (cameraPage == null)
+            {
+                // `using var` disposes the page when this method ends, after ShowDialog has
+                // returned.
+                using var newPage = new CameraControlPage();
+                newPage.SetCamera(camera);
+                newPage.Text = title;
+                GuiController.Instance.ShowDialog(newPage, this);
+                return;
+            }
+
+            // BringToFront alone leaves a minimized page on the taskbar, so restore it first.
+            if (cameraPage.WindowState == FormWindowState.Minimized)
+            {
+                cameraPage.WindowState = FormWindowState.Normal;
+            }
+
+            cameraPage.BringToFront();
+            cameraPage.Activate();
         }
 
         /// <summary>
